GetConfigCheckSum can report success while returning a checksum that mixes the current reply with bytes from an earlier read, and it throws when the reply exceeds 16 bytes. A successful read should always give 16 bytes that come only from that reply, zero-filled if short and cut off if long, so that comparisons can be trusted.

GetConfigCheckSum guarantees that checkSum is a 16-byte array before the request goes out: any other length is replaced with a fresh array, and a 16-byte one is reused. After a successful execute it copies ReceivedDataLength bytes into that array. The copy therefore trusts the reply to be exactly 16 bytes long, and nothing there enforces it. A reused array keeps whatever lies beyond a short reply, and a long reply asks Array.Copy to write past the end of the destination.

Take a reused array filled with 0xFF and a 12-byte reply. Today bytes 0 to 11 come from the reply, bytes 12 to 15 stay 0xFF, and the method still returns 0. The same reply into a freshly allocated array leaves zeros there, so one device answer gives two different checksums depending on what the caller passed in. With the new behaviour both cases end in four zero bytes. For a 20-byte reply, the present copy throws an ArgumentException; afterwards the first 16 bytes are kept and the method returns 0.

I clear the array just before copying and bound the copy by the array's own length. Allocating a new array on every call would also remove the stale bytes, but it would drop the in-place reuse that the method deliberately offers. Returning an error for an odd length is another option, but it means inventing a result code that callers probably do not know, so I prefer a defined 16-byte result. Clearing at the top of the method would be wrong, because a failed read would then wipe a 16-byte array that survives today.

A normal 16-byte reply gives the same bytes as before. The parameter documentation should state the padding and truncation, since callers can observe both. A test should pin down short, exact and long replies with a pre-filled 16-byte array, plus a failed execute that leaves such an array untouched. Whether the device ever sends another length still has to be checked.

@@ -713,13 +713,15 @@
         /// <summary>
         /// Get the checksum for the configuration data.
         /// </summary>
-        /// <param name="checkSum">16 byte checksum</param>
+        /// <param name="checkSum">16 byte checksum. On success it holds only bytes of the
+        /// current reply: a shorter reply is padded with zeros and a longer one is cut off
+        /// after 16 bytes.</param>
         /// <returns>0 if successful</returns>
         public virtual int GetConfigCheckSum(ref byte[] checkSum)
         {
             // The result must land in a 16-byte array. An array of any other length is replaced,
-            // and the caller sees the new one through ref. A 16-byte array is reused and filled in
-            // place.
+            // and the caller sees the new one through ref. A 16-byte array is reused, and its old
+            // contents stay in place until a read succeeds.
             if (checkSum.Length != 16)
             {
                 checkSum = new byte[16];
@@ -738,9 +740,14 @@
                 return ret;
             }
             #endregion
-            // Copies ReceivedDataLength bytes starting at index 0. If the reply is shorter than 16
-            // bytes, the rest of a reused array keeps its old contents.
-            System.Array.Copy(cmd.ReceivedData, checkSum, cmd.ReceivedDataLength);
+            // A reused array may still hold an earlier checksum. Clearing it first means that a
+            // reply shorter than 16 bytes is followed by zeros rather than by stale bytes.
+            System.Array.Clear(checkSum, 0, checkSum.Length);
+
+            // Copies from index 0 and never more than checkSum can hold, so a reply longer than
+            // 16 bytes does not make the copy throw.
+            System.Array.Copy(cmd.ReceivedData, checkSum,
+                System.Math.Min(cmd.ReceivedDataLength, checkSum.Length));
 
             return ret;
         }
